Moving on to the next tour can leave the application stuck. When every tour further along the chain is unavailable and the links loop back on themselves, or more than twenty unavailable tours sit in a row, the current tour ends as if another were taking over, yet none starts. Cleanups never run, Ended never fires and persistence stays suppressed. A chain with nothing runnable ahead should end the current tour normally, and a runnable tour should be reached however many are skipped. A tour with no steps should be ignored on start and skipped in a chain.

StartNextTourAsync decides between two quite different endings. If there is a tour to hand over to, it calls EndAsync with chaining set to true and then StartAsync; otherwise it calls EndAsync(false). The comment in EndAsync explains what hangs on that choice: a chained end returns early, so cleanups, the release of the hold and Ended wait for the end of the whole chain. That is only safe if a tour really does begin after the chained end.

The present code does not guarantee it. The loop skips unavailable tours, but it can stop for four reasons: next is null because the chain has ended, the id is missing from the catalog, an available tour is found, or the guard reaches its 20-hop cap. After the loop, the only question asked is whether next is null or unknown to the catalog. Running out of hops passes that test just like finding an available tour does, although next may name a tour that cannot run.

Take a current tour whose NextTourId is "b", where b is unavailable and points to "c", and c is unavailable and points back to "b". Twenty passes alternate between the two and leave next at "b". The catalog knows "b", so the current tour ends as a chain, and StartAsync("b") then returns silently because IsAvailable is false. Nothing is active, and the hold is still taken. Stopping afterwards does not help, since EndAsync also returns early when no tour is active. The places that load checklists and save spreadsheet import settings test SuppressPersistence, so their persistence probably stays off until the next tour ends or the application closes.

With my change the walk remembers the ids it has visited. It looks at "b", then "c", then meets "b" again and gives up with null, and StartNextTourAsync takes the EndAsync(false) route. The same walk fixes the long but finite chain: with twenty-one unavailable tours followed by a runnable one, the present loop stops on the twenty-first and strands the chain, while the new one carries on to the runnable tour. I prefer the visited set to a bigger cap, because any cap is a guess about catalog size, whereas repetition is exactly what makes a chain endless. The set compares ids ordinally, so even links that differ only in letter case cannot keep it going forever, as the catalog holds a finite number of them.

I also considered keeping the loop and checking Active after StartAsync returns. That is unreliable, because StartAsync goes on to await work for the first step, and the user may legitimately end the tour during that time; a null Active would then mean two different things. Deciding before the chained end is cleaner, since the current tour is still active and EndAsync(false) can do its full job.

Deciding early is not quite enough if StartAsync then decides again. Today availability is evaluated in the loop and once more in StartAsync, and AvailabilityCheck is a delegate supplied by the host, so its answer could change between the two. I therefore split the part of StartAsync that follows its guard into BeginAsync, which takes a TourDefinition that has already been checked. StartNextTourAsync hands it the very definition it found, so no second refusal can slip in after the chained end. BeginAsync still takes the hold only when tourHold is null, so chaining does not stack a second one.

The other input that cannot run is a tour with no steps. Nothing in the guard of StartAsync turns it away, so it takes the hold, and EnterStepAsync(0, …) then returns at once because index 0 is not below a count of 0. The tour is left active without a step ever being entered. The catalog loader may already reject such manifests, which still has to be checked, but the service should not depend on that when the consequence is a tour with nothing to show.

Both entry points therefore share one condition, CanRun: a host is attached, the tour has at least one step, and IsAvailable agrees. StartAsync keeps its silent no-op for anything that fails it, and still refuses while CleaningUp is true. I leave IsAvailable alone, because it is public and answers a narrower question about version gating. The consequence is that a list built from it may still offer a tour without steps, and choosing that tour simply does nothing.

Some cases should stay as they are. An id missing from the catalog, even after a few skipped tours, still ends the current tour normally. A chain that leads back to the current tour while that tour is runnable still starts it again, because only the ids met during the walk go into the set. Autoplay is still read before EndAsync clears the state.

Tests should pin down the b and c loop: afterwards Ended has fired once with the first tour's id, cleanups have run and SuppressPersistence is false. A second should place a runnable tour behind twenty-one unavailable ones and expect it to become Active. A third should start a tour without steps directly and expect IsRunning and SuppressPersistence to stay false, then put the same tour mid-chain and expect it to be skipped.

@@ -261,6 +261,13 @@
                 .ToList();
         }
 
+        // What a tour needs before it may begin, directly or from a chain: a host to show it, at
+        // least one step, and availability.
+        private bool CanRun(TourDefinition tour)
+        {
+            return host != null && tour?.Steps?.Count > 0 && IsAvailable(tour);
+        }
+
         // Version-gated tours are available only when the host's availability check passes.
         public bool IsAvailable(TourDefinition tour)
         {
@@ -285,11 +292,17 @@
         {
             EnsureCatalog();
             TourDefinition tour = catalog.Find(tourId);
-            // Unknown ids, a missing host, an unavailable tour or cleanup still in progress make
-            // the call a silent no-op. Starting over a running tour replaces it without cleanups;
-            // the generation bump halts the old tour's pending work.
-            if (tour == null || host == null || !IsAvailable(tour) || CleaningUp) return;
-
+            // Unknown ids, a missing host, a tour that is unavailable or has no steps, or cleanup
+            // still in progress make the call a silent no-op.
+            if (CleaningUp || !CanRun(tour)) return;
+
+            await BeginAsync(tour, autoPlay);
+        }
+
+        // Expects a tour that passed CanRun. Starting over a running tour replaces it without
+        // cleanups; the generation bump halts the old tour's pending work.
+        private async Task BeginAsync(TourDefinition tour, bool autoPlay)
+        {
             // Only taken when not already held, so a chained start does not stack a second hold.
             if (tourHold == null)
                 tourHold = HoldPersistence();
@@ -458,30 +471,36 @@
         {
             // Captured before EndAsync clears the tour state.
             bool auto = AutoPlay && !Paused;
-            string next = Active?.NextTourId;
-
-            // Skip over chained tours that aren't available.
-            int guard = 0;
-            // The 20-hop cap keeps a cycle of unavailable tours from looping forever.
-            while (next != null && guard++ < 20)
-            {
-                TourDefinition candidate = catalog.Find(next);
-                // Stops at an id the catalog lacks or at the first available tour; e.g. A → B
-                // (unavailable) → C ends A as a chain and starts C.
-                if (candidate == null || IsAvailable(candidate))
-                    break;
-                next = candidate.NextTourId;
-            }
-
-            // With no next tour in the catalog, the current tour ends normally.
-            if (next == null || catalog.Find(next) == null)
+            TourDefinition next = FindNextInChain(Active);
+
+            // With nothing runnable ahead, the current tour ends normally.
+            if (next == null)
             {
                 await EndAsync(false);
                 return;
             }
 
             await EndAsync(chaining: true);
-            await StartAsync(next, auto);
+            // Already checked; a second check failing here would strand the hold and cleanups.
+            await BeginAsync(next, auto);
+        }
+
+        // First tour after the given one that can run, or null; e.g. A → B (unavailable) → C
+        // gives C.
+        private TourDefinition FindNextInChain(TourDefinition from)
+        {
+            // Remembering the ids ends the walk when tours that cannot run form a cycle.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string id = from?.NextTourId;
+            while (id != null && seen.Add(id))
+            {
+                TourDefinition candidate = catalog.Find(id);
+                if (candidate == null || CanRun(candidate))
+                    return candidate;
+                id = candidate.NextTourId;
+            }
+
+            return null;
         }
 
         private async Task EndAsync(bool chaining)
@@ -505,7 +524,8 @@
             Notify();
 
             // Chained ends and calls with no active tour return here, so cleanups, hold release
-            // and Ended happen once, at the end of the whole chain.
+            // and Ended happen once, at the end of the whole chain. A chained end must therefore be
+            // followed by a tour that really begins.
             if (chaining || endedId == null)
                 return;
 
@@ -566,7 +586,8 @@
 
         private async Task EnterStepAsync(int index, int gen)
         {
-            // Out-of-range indexes and calls with no active tour are ignored.
+            // Out-of-range indexes and calls with no active tour are ignored. CanRun keeps out tours
+            // without steps, which would otherwise stay active with no step entered.
             if (Active == null || index < 0 || index >= Active.Steps.Count) return;
 
             StepIndex = index;
